The dialogue test only ever picks the second of the two options, so nothing checks that the first option runs its own line or that its choice is what lands in the save's log. Add that case, with both tests running the same node.

J18_Dialogue builds an "S6Flavor" node with "-> Yes" and "-> No" branches. It starts the node through the flavor interactable, advances until `HUDDialogue.RevealCursor`, and invokes the click on `options[1]`. It then expects "Ena: You said no." on screen, one more visit in `NodeHistory`, and the log lines "Ena: You said no.", "Ena: Hello there.". The "Yes" branch and its line "Ena: You said yes." are never reached. A fault that mapped every button to the last option, or that always ran the second branch, would still pass.

I want a second fact that runs the same node and clicks `options[0]`. To keep the two tests from drifting apart, I'm moving the node's lines into one static array on the test class and passing it to `DialogueKit.Hud`. That parameter is `params string[][]`, and a single `string[]` can't convert to `string[][]`, so passing the array directly takes the expanded form, the same as the existing `new[] { ... }` call.

I considered copying the whole interactable setup, but that path is already covered by the first test. The new case only needs the option choice, so it starts the node with `HUDDialogue.StartDialogue("S6Flavor")`. That call is already used elsewhere in the file with a single argument. Given the two-argument `false` overload, it probably starts an active dialogue, but I don't assert anything about the context here.

The new test has to pin down several things:
- exactly two option buttons appear;
- clicking the first one hides the cursor;
- after one step the text is "Ena: You said yes.";
- the visit count for "S6Flavor" rises by one;
- the most recent log entry reads "Ena: You said yes.", "Ena: Hello there.", newest first, matching the ordering the existing test relies on.

Today, choosing index 0 has no check at all. With the new test, a mis-wired first button would show "Ena: You said no." or leave the cursor revealed, and the test would fail. The existing test keeps every one of its assertions and still picks the second option.

@@ -57,10 +57,12 @@
 
 	public class J18_DialogueTests
 	{
+		private static readonly string[] FlavorNode = { "S6Flavor", "Ena: Hello there.", "-> Yes", "    Ena: You said yes.", "-> No", "    Ena: You said no." };
+
 		[Fact]
 		public void J18_Dialogue()
 		{
-			HUDDialogue hud = DialogueKit.Hud(new[] { "S6Flavor", "Ena: Hello there.", "-> Yes", "    Ena: You said yes.", "-> No", "    Ena: You said no." });
+			HUDDialogue hud = DialogueKit.Hud(FlavorNode);
 			int visits = SaveFile.CurrentSave.NodeHistory.GetNodeVisitCount("S6Flavor");
 			FlavorTextInteractable flavor = TestHost.Off<FlavorTextInteractable>("Sign");
 			TestHost.Set(flavor, "startNode", "S6Flavor");
@@ -95,6 +97,28 @@
 			Assert.Equal(before, GameContext.Current);
 			Assert.Equal(visits + 1, SaveFile.CurrentSave.NodeHistory.GetNodeVisitCount("S6Flavor"));
 			Assert.Equal(new[] { "Ena: You said no.", "Ena: Hello there." }, SaveFile.CurrentSave.DialogueLog.GetRecentEntries().First().GetRecentLines());
+		}
+
+		[Fact]
+		public void J18_FirstOptionRunsItsOwnLine()
+		{
+			HUDDialogue hud = DialogueKit.Hud(FlavorNode);
+			int visits = SaveFile.CurrentSave.NodeHistory.GetNodeVisitCount("S6Flavor");
+
+			// The first option chosen runs the line under it, not the other one's.
+			HUDDialogue.StartDialogue("S6Flavor");
+			TestHost.AdvanceUntil(() => HUDDialogue.RevealCursor);
+			HUDDialogueOptionButton[] options = hud.GetComponentsInChildren<HUDDialogueOptionButton>();
+			Assert.Equal(2, options.Length);
+			options[0].GetComponent<Button>().onClick.Invoke();
+			Assert.False(HUDDialogue.RevealCursor);
+			TestHost.Step();
+			Assert.Equal("Ena: You said yes.", DialogueKit.Text);
+
+			// The choice made is the one kept in the save.
+			TestHost.AdvanceUntil(() => !HUDDialogue.IsRunning);
+			Assert.Equal(visits + 1, SaveFile.CurrentSave.NodeHistory.GetNodeVisitCount("S6Flavor"));
+			Assert.Equal(new[] { "Ena: You said yes.", "Ena: Hello there." }, SaveFile.CurrentSave.DialogueLog.GetRecentEntries().First().GetRecentLines());
 		}
 
 		[Fact]
